Parsing a display value from a string only understands the single-keyword spellings. Stylesheets may also write the same thing as separate keywords, such as "inline grid", "inline flow-root" or "block flow list-item", and today every one of these ends in an ArgumentException, although we already have a display value that means exactly that. Please accept the multi-keyword spellings, in any keyword order and with any CSS whitespace between them, and return the equivalent existing value. Combinations without an equivalent must keep failing as they do now. Single keywords and formatted output must not change.

The string overload of TryParse lowercases its input, looks the whole text up in the table held in SymbolTables.NameIndex119, and turns the index it finds into a Display value. If the lookup misses, the method falls through to throw new ArgumentException(""). The whole text is the key, so the only spellings it can accept are the hyphenated keywords that Format produces.

CSS has a second way to write these values. The display property can be given as an outer keyword, which says how the box sits among its neighbours, and an inner keyword, which says how its children are laid out. "inline grid" means the same as "inline-grid", and "inline flow-root" means the same as "inline-block". A list item can also carry such keywords next to "list-item". The older single keywords are effectively short names for these pairs.

The gap is therefore one of spelling and not of meaning. Take "inline grid" under the present lines: lowercasing leaves it as it is, the lookup finds no key with a space in it, and the caller gets an ArgumentException with an empty message. Yet Display.InlineGrid is right there. An author who writes the longer form loses the declaration, or possibly more, depending on how the caller treats the exception.

The cheapest idea is to put the longer spellings into the table as extra keys. I don't like it. The keywords may come in either order and be separated by any run of whitespace, so "grid inline" and "inline  grid" with two spaces would each need a key or a normalising step first. The list-item forms multiply this further, since up to three keywords can be arranged in six orders. Splitting the text and sorting the words by role handles all of that with one small set of rules.

So I keep the table as the first step and add a second step that runs only after a miss. It splits the lowercased text on CSS whitespace and walks the words. "block", "inline" and "run-in" fill the outer slot; "flow", "flow-root", "table", "grid" and "ruby" fill the inner slot; "list-item" sets a marker. A repeated slot or any other word makes the value unparseable. Whatever is collected is then reduced to one Display value, if there is one.

The reduction has to be strict about meaning. With "block", the inner keywords flow, table and grid give Block, Table and Grid. With "inline", flow gives Inline, flow-root gives InlineBlock, and table, grid and ruby give InlineTable, InlineGrid and Ruby. With "run-in", only flow has a counterpart, RunIn. "block flow-root" and "block ruby" are valid CSS, but no value here says the same thing, and quietly returning Block or Ruby would lay the box out differently from what the author asked for. Those stay rejected.

List items need their own rule because the other two slots are optional there. When the outer keyword is absent it counts as block, and when the inner one is absent it counts as flow. That makes "block list-item", "list-item flow" and "block flow list-item" all plain ListItem. "inline list-item" and "flow-root list-item" describe different boxes and have no match, so they fail too.

Walking "inline grid" through the new path: the table misses as before, the split gives two words, "inline" lands in the outer slot and "grid" in the inner slot, and the result is Display.InlineGrid with a true return. With "List-Item  Block", the lowercasing already in place takes care of the capitals, the empty piece between the two spaces is dropped, the marker is set, the outer slot holds "block", the inner slot stays null, and the result is Display.ListItem. Today both inputs throw.

I require at least two words before the new step does anything. Without that, " block " with stray spaces would begin to parse while " table-cell " would not, because the first is made of an outer keyword and the second is not. That is an odd side effect nobody wants. With the limit in place, the treatment of a single word depends on the table alone, exactly as now. It also means "flow" by itself stays rejected, which I accept as outside this request.

The limit helps the final reduction as well. Once there are at least two words, no repeats within a slot and no list-item marker, both slots must be filled, so the pair switch never has to think about a missing half. Three words without "list-item" can't get that far, since one slot would have to be filled twice.

On failure I keep the existing ending: the helper returns false and the method still throws the same ArgumentException with the empty message. A Try method that throws is awkward, and returning false would be more natural, but callers may rely on the exception today and the request is about accepting more spellings. Changing how failure is reported would be a separate decision.

Format stays as it is. CSS prefers the short spelling when a display value is written out, and that is what Format already returns, so "inline grid" parses to InlineGrid and comes back as "inline-grid". The round trip from value to text and back still holds. The text itself is not preserved for longer input, and the comment on Format should say so, since a reader could otherwise expect it.

The token overload can't take part, because it sees one token and decides by its kind alone. A value spread over several tokens would have to be gathered by whoever calls it. Whether the stylesheet parser hands multi-word display values to the string overload still has to be checked; if it only ever passes a single token, it needs its own follow-up. The registry simply constructs the converter and registers it for typeof(Display), and nothing about construction changes, so that keeps working.

Tests should pin each supported pair to its value, in both orders for at least one, with tabs or doubled spaces in another and mixed case in a third. The list-item forms deserve a case with one, two and no optional keywords, the last being the plain keyword. On the rejecting side I want "block flow-root", "block ruby", "inline list-item", "block inline", "grid grid" and " block " to throw ArgumentException still. Finally, a loop that formats every named value and parses it back guards the single-keyword path.

@@ -4,7 +4,8 @@
  * enum, and the other maps a raw string through a name-to-index table and then an index switch.
  * The string table is built on the first string parse and kept in SymbolTables for later calls.
  * All three cover the same 24 display values, so adding a value means extending each switch and
- * the table together.
+ * the table together. The string TryParse also accepts values written as separate keywords, such
+ * as "inline grid", and reduces them to the one display value with the same meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Each case returns the keyword a stylesheet uses, e.g. Display.TableHeaderGroup gives
     /// "table-header-group". Every string here is also a key in the string table below, so
-    /// formatting a value and then parsing it gives back the same value.
+    /// formatting a value and then parsing it gives back the same value. The short keyword is
+    /// always used: text parsed from "inline grid" is written back as "inline-grid".
     /// </summary>
     public override string Format(Display value)
     {
@@ -77,7 +79,8 @@
 
     /// <summary>
     /// Only the token kind is read, not its text, so the lexer must already have classified the
-    /// keyword.
+    /// keyword. One token is one keyword, so values made of several keywords can only be matched
+    /// by the string overload.
     /// </summary>
     public override bool TryParse(Token token, out Display result)
     {
@@ -168,6 +171,9 @@
     /// <summary>
     /// Lowercasing first makes the match case-insensitive, so "Inline-Block" and "inline-block"
     /// both yield Display.InlineBlock; a null value throws NullReferenceException at ToLower.
+    /// Several keywords separated by whitespace are accepted in any order when together they mean
+    /// the same as one display value, so "inline flow-root" yields Display.InlineBlock as well.
+    /// Text that matches no display value throws ArgumentException.
     /// </summary>
     public override bool TryParse(string value, out Display result)
     {
@@ -175,7 +181,7 @@
         string lower = value.ToLower();
 
         // The table is created once and stored in a static field shared by every instance, so
-        // later calls go straight to the lookup.
+        // later calls go straight to the lookup. It holds single keywords only.
         if (SymbolTables.NameIndex119 == null)
         {
             // Capacity 24 equals the number of entries added, so the dictionary does not resize
@@ -294,6 +300,114 @@
             }
         }
 
+        // A value of several keywords is never a key in the table, so it is taken apart here.
+        if (TryParseKeywords(lower, out result))
+        {
+            return true;
+        }
+
         throw new ArgumentException("");
     }
+
+    // The characters CSS treats as whitespace between keywords.
+    private static readonly char[] KeywordSeparators = { ' ', '\t', '\n', '\r', '\f' };
+
+    /// <summary>
+    /// Sorts the words of a lowercased value into an outer keyword, an inner keyword and the
+    /// list-item marker, each allowed once. A single word is left to the string table.
+    /// </summary>
+    private static bool TryParseKeywords(string lower, out Display result)
+    {
+        result = Display.Inline;
+        string[] words = lower.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length < 2)
+        {
+            return false;
+        }
+
+        string outer = null;
+        string inner = null;
+        bool listItem = false;
+        foreach (string word in words)
+        {
+            switch (word)
+            {
+                case "block":
+                case "inline":
+                case "run-in":
+                    if (outer != null)
+                        return false;
+                    outer = word;
+                    break;
+                case "flow":
+                case "flow-root":
+                case "table":
+                case "grid":
+                case "ruby":
+                    if (inner != null)
+                        return false;
+                    inner = word;
+                    break;
+                case "list-item":
+                    if (listItem)
+                        return false;
+                    listItem = true;
+                    break;
+                default:
+                    return false;
+            }
+        }
+
+        if (listItem)
+        {
+            // A missing outer keyword counts as "block" and a missing inner one as "flow". Other
+            // list items, such as "inline list-item", have no display value of their own.
+            result = Display.ListItem;
+            return (outer == null || outer == "block") && (inner == null || inner == "flow");
+        }
+
+        // Two or more words without a repeat or list-item mean that both keywords are set.
+        return TryCombine(outer, inner, out result);
+    }
+
+    /// <summary>
+    /// Reduces an outer and an inner keyword to the display value with the same meaning. Pairs
+    /// without one, such as "block flow-root", return false instead of a near match.
+    /// </summary>
+    private static bool TryCombine(string outer, string inner, out Display result)
+    {
+        switch (outer + " " + inner)
+        {
+            case "block flow":
+                result = Display.Block;
+                return true;
+            case "block table":
+                result = Display.Table;
+                return true;
+            case "block grid":
+                result = Display.Grid;
+                return true;
+            case "inline flow":
+                result = Display.Inline;
+                return true;
+            case "inline flow-root":
+                result = Display.InlineBlock;
+                return true;
+            case "inline table":
+                result = Display.InlineTable;
+                return true;
+            case "inline grid":
+                result = Display.InlineGrid;
+                return true;
+            case "inline ruby":
+                result = Display.Ruby;
+                return true;
+            case "run-in flow":
+                result = Display.RunIn;
+                return true;
+        }
+
+        result = Display.Inline;
+        return false;
+    }
 }
